When an account already has a subscription, preparing it for billing silently drops the custom name the caller supplies. The operation reports success, yet the subscription keeps its old name, so a user who typed a new one is misled. A non-blank name should be stored, trimmed, on the reused subscription as part of the same operation, and a real rename should be logged. A missing, blank or identical name must leave the stored one alone. If the name cannot be saved, the operation should fail as a whole. Plan, status, due date and computer details of a reused subscription must stay untouched.

The method takes a `nome` argument, but the comment above `if (assinaturaId == 0)` says plainly what happens to it when the account already has a subscription: `planoId`, the computer values and `nome` are ignored, and nothing is inserted. The whole body of that `if` is skipped and control goes straight to `committed = true` and `CommitAsync`. So the caller hands over a name, the transaction commits without writing it, and nothing says that the name went nowhere.

Ignoring the plan and the computer values there is a sensible choice. Those belong to what the account has bought and where it runs, and changing them as a side effect of choosing a subscription for billing would be a different feature with its own rules. The name is another matter. It is a label the user picks, it carries no entitlement, and dropping it without a word is the awkward part. I want to honour the name and leave every other column of a reused row exactly as it is.

Take an account whose newest subscription is stored with the name "Pro", and a call with `nome` set to "  Loja Centro  ". Under the present lines `assinaturaId` is non-zero, the creation block is skipped, the transaction commits, and the stored name is still "Pro". With the new branch the same call trims the argument, sees that "Loja Centro" differs from "Pro", writes it and commits, so the row ends up named "Loja Centro". With `nome` as three spaces, both versions leave "Pro" in place, because a blank argument is no request to rename.

The natural place is an `else` on the existing test, before the commit. At that point the id of the reused subscription is known and the transaction is still open, so the new name becomes permanent together with the rest of the operation or not at all. Doing it after the commit would open a window in which the operation has succeeded but the rename has not, and I would then have to decide what to report for that half-way state.

I put the work into a small private helper, `RenameReusedAssinaturaAsync`, which takes the connection and transaction the way `InsertDefaultConfigAsync` already does. One alternative is to add the name column to the earlier lookup and compare inline. That saves a query, but it spreads the rename over the lookup, another local and the branch, and it reads the name even for calls that supply none. The helper returns early on a blank name, so only calls that really carry one pay for the extra read.

I read the stored name before writing for two reasons. An identical name should cause no write, and I want the result to tell whether anything changed. I would not derive that from the row count of the UPDATE, since the connector by default probably counts matched rows rather than changed ones. The comparison is ordinal, so going from "Loja" to "loja" counts as a rename, which is what someone correcting the capitals expects. A NULL in the column comes back as `DBNull`, the `as string` turns it into null, and any non-blank name then differs from it and is stored.

Failure needs a deliberate decision. If the database refuses the new name, for example because it is longer than the column allows, the exception leaves the `try` before `committed` becomes true and before `CommitAsync` runs. The surrounding code should then roll back, and the outer handler logs the error and returns false. That means a call that succeeds today by ignoring an unusable name will fail. I accept this: reporting success while discarding the name is the very behaviour I am removing. The summary on the method has to say so.

I also want a trace of the rename, but only once it is permanent. A local `renamed` flag, set from the helper's result, is checked right after `CommitAsync`, and the message carries only the subscription and account ids. The name itself is free text chosen by a user and has no business in the log.

Three pieces of prose must follow the behaviour: the header, which describes only the case where no subscription exists, the method summary, and the comment claiming that `nome` is ignored. What still has to be checked is what the screens pass. A caller that always fills in a default label would now overwrite a name the user chose earlier. The signature stays as it is, so existing calls compile, and null remains the way to leave the name alone.

The tests already build `AccountService` behind `IAccountService`, so they can exercise this through the public method against a database. They should pin that a padded name is stored trimmed on an existing subscription, that null, blank and identical names leave it unchanged, and that plan, status, due date and computer values survive a rename. One more case should use a name the column rejects and expect false with the old name still stored.

@@ -2,9 +2,10 @@
  * Makes a subscription current for billing on the signed-in account, creating one when the account
  * has none. Any previous current subscription is normalized first. Inside one transaction it locks
  * the account row, finds the newest subscription, and inserts a suspended, already-expired one
- * with default parameters and config when none exists. After the commit it re-reads the row with
- * its status and plan, and copies it into the instance's current-subscription fields. All failures
- * are logged and end in false rather than an exception.
+ * with default parameters and config when none exists. When one exists it is kept, and only a
+ * non-blank custom name passed by the caller replaces the stored one. After the commit it re-reads
+ * the row with its status and plan, and copies it into the instance's current-subscription fields.
+ * All failures are logged and end in false rather than an exception.
  */
 using System.Net.NetworkInformation;
 using System.Security.Cryptography;
@@ -27,6 +28,9 @@
     /// Returns true only after the chosen subscription is re-read and stored as current. It returns
     /// false when no account is set, when normalization fails, when any step throws, or when the
     /// committed row can't be read back.
+    /// When the account already has a subscription, a non-blank nome becomes its custom name and
+    /// planoId and the computer values are ignored. A null or blank nome keeps the stored name. A
+    /// name that can't be saved makes the whole operation fail.
     /// </summary>
     public async Task<bool> SetCurrentAssinaturaForCobrancaAsync(int planoId, string computerIdentifier, string? computerName, string? nome, CancellationToken ct = default)
     {
@@ -92,8 +96,12 @@
                     }
                 }
 
-                // An existing subscription is reused as it is. planoId, the computer values and
-                // nome are then ignored, and nothing is inserted.
+                // Set only when a reused subscription really received another name.
+                var renamed = false;
+
+                // An existing subscription keeps its plan, status, due date and computer values.
+                // planoId and the computer arguments are then ignored, and nothing is inserted.
+                // Only a non-blank nome is applied to it, in the else branch.
                 if (assinaturaId == 0)
                 {
                     // Nenhuma assinatura existente: cria assinatura usando plano informado
@@ -155,9 +163,20 @@
                         await InsertDefaultConfigAsync(conn, tx, _currentAccountId.Value, assinaturaId, ct);
                     }
                 }
+                else
+                {
+                    // Assinatura reaproveitada: aplica apenas o nome personalizado informado
+                    renamed = await RenameReusedAssinaturaAsync(conn, tx, assinaturaId, nome, ct);
+                }
 
                 committed = true;
                 await tx.CommitAsync(ct);
+
+                // Logged only after the commit, when the new name is permanent.
+                if (renamed)
+                {
+                    Log.Information("Nome personalizado da assinatura {AssinaturaId} atualizado na conta {ContaId}", assinaturaId, _currentAccountId.Value);
+                }
             }
             catch
             {
@@ -238,4 +257,36 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Replaces the custom name of an existing subscription with the trimmed nome, inside the
+    /// caller's transaction. Returns true only when another name was written. A blank nome, or one
+    /// equal to the stored name, leaves the row as it is.
+    /// </summary>
+    private static async Task<bool> RenameReusedAssinaturaAsync(MySqlConnection conn, MySqlTransaction tx, int assinaturaId, string? nome, CancellationToken ct)
+    {
+        if (string.IsNullOrWhiteSpace(nome))
+        {
+            return false;
+        }
+
+        var novoNome = nome.Trim();
+
+        await using (var nomeCmd = new MySqlCommand("SELECT nomePersonalizado FROM assinaturas WHERE id = @assinaturaId FOR UPDATE", conn, tx))
+        {
+            nomeCmd.Parameters.AddWithValue("@assinaturaId", assinaturaId);
+            // A SQL NULL comes back as DBNull and becomes null here, so it differs from any name.
+            var nomeAtual = await nomeCmd.ExecuteScalarAsync(ct) as string;
+            if (string.Equals(nomeAtual, novoNome, StringComparison.Ordinal))
+            {
+                return false;
+            }
+        }
+
+        await using var updateCmd = new MySqlCommand("UPDATE assinaturas SET nomePersonalizado = @nomePersonalizado WHERE id = @assinaturaId", conn, tx);
+        updateCmd.Parameters.AddWithValue("@nomePersonalizado", novoNome);
+        updateCmd.Parameters.AddWithValue("@assinaturaId", assinaturaId);
+        await updateCmd.ExecuteNonQueryAsync(ct);
+        return true;
+    }
 }
